Two gesture checks can pass without proving anything: the friend's repeat wave may only be seeing the first wave's trigger still set, and None is refused only where a stuck lock would refuse it too. Each check should depend on its own gesture.

In the remote avatar test, the first wave is asserted by reading `WaveTrigger`, three seconds pass, and a second `PlayAnimationLogic` is sent and asserted by reading the same trigger. Nothing establishes that the trigger has cleared in between. If the first wave were never consumed, `GetBool` would be true before the second RPC arrives, and the later assertion would pass even if that RPC were dropped. The Sitting bool named in the comment has the same gap: it is never shown to start out false.

The second test has a similar hole around the lock. It plays Wave while `LockMovementAnimations` is true, sets it back to false, plays None, and only then checks the trigger and the sent count. If clearing the lock had no effect, None would be swallowed by the lock and both assertions would still hold. With `sentBefore` at 5, a stuck lock gives a count of 5 and so does a correct refusal of None. A failure there also cannot say which of the two calls leaked.

I prefer to assert the starting state rather than wait longer or rebuild the avatar, since a longer wait still proves nothing by itself. With the trigger and the Sitting bool both read as false before the second wave, a leftover trigger fails at once, and a true reading afterwards has to come from the new RPC. For the lock, I check the refusal while it is still held and keep the existing checks after None, which also cover a refused gesture being replayed on release. Then I play Wave once more: with a stuck lock the trigger stays false and the test fails, while with a released one it is set and the count goes above 5.

For that last wave I ask only that the count grows and that the newest entry is `PlayAnimationLogic`, because the point is that sending works again, not how many messages it takes. The trigger should clear on the friend's avatar within the existing wait, as the final false reading already requires of the player's own avatar, but that still has to be confirmed by running the test.

@@ -41,6 +41,10 @@
             Assert.True(animator.GetBool(WaveTrigger));
             World.Wait(3f);
 
+            // The first wave has played out, so what is seen from here on comes from later gestures.
+            Assert.False(animator.GetBool(WaveTrigger));
+            Assert.False(animator.GetBool(AnimationHelper.SittingBoolHashId));
+
             // Later gestures play too; sitting down and standing up flip the Sitting bool.
             PhotonServer.RpcFromRemotePlayer(friend, view, "PlayAnimationLogic", (int)AnimationHelper.AnimationType.Wave);
             Assert.True(animator.GetBool(WaveTrigger));
@@ -77,10 +81,21 @@
             int sentBefore = PhotonServer.SentToOthers.Count;
             avatar.AnimationHandler.LockMovementAnimations = true;
             avatar.AnimationHandler.PlayAnimation(AnimationHelper.AnimationType.Wave);
+            Assert.False(animator.GetBool(WaveTrigger));
+            Assert.Equal(sentBefore, PhotonServer.SentToOthers.Count);
+
+            // Once released, the refused gesture is not made up for, and None still does nothing.
             avatar.AnimationHandler.LockMovementAnimations = false;
             avatar.AnimationHandler.PlayAnimation(AnimationHelper.AnimationType.None);
             Assert.False(animator.GetBool(WaveTrigger));
             Assert.Equal(sentBefore, PhotonServer.SentToOthers.Count);
+
+            // A real gesture goes through again, so None was not merely held back by the lock.
+            avatar.AnimationHandler.PlayAnimation(AnimationHelper.AnimationType.Wave);
+            Assert.True(animator.GetBool(WaveTrigger));
+            Assert.True(PhotonServer.SentToOthers.Count > sentBefore);
+            sent = PhotonServer.SentToOthers[PhotonServer.SentToOthers.Count - 1];
+            Assert.Equal("PlayAnimationLogic", sent.MethodName);
         }
     }
 }
